Removing an appendix before it has been saved does not work. When the user picks a file and then clicks the delete link before pressing Ghi, the form looks for the record in the XML database, finds nothing and says "Không tìm thấy phụ lục cần xóa". The appendix stays attached, and if the user answers yes when closing, it is written anyway. The user should be able to discard an appendix chosen in the current session and not yet written, and it should simply disappear from the form. Deleting an appendix that is already saved should keep working as it does now.

Today both delete links work the same way. After the confirmation they call TVANClientXmlDBUtility.XoaToKhaiImport with the database path and the appendix id. Only if that call reports success do they log, set the field to null and reload the row. Otherwise they show the not-found message. That suits a record the caller handed in, because it already exists in the database. It does not suit a record created by a choose handler in this session. Such a record gets its id from maxID, and nothing is written until Save runs. The database has no record with that id, so the delete almost certainly fails, and the appendix stays in memory and is still shown.

So the form needs to tell apart an appendix that has been written from one that has not. Load already reads the highest id in the database into maxID. Every record created in this session takes maxID + 1, which is larger than anything stored. If the form remembers the highest id it knows to be stored, then any appendix whose id is above that value has never been written. I keep that value in a new field. Load sets it from maxID, and Save raises it to the current maxID once both appendices have been passed to AppendFileToDataXML. A small helper answers "not saved yet" for a given appendix: it is not null, its id parses as an integer, and that integer is greater than the stored high mark.

I considered a separate boolean per appendix, set when a choose handler creates the record and cleared in Save. That would touch both choose handlers as well as Load, Save and both delete handlers. It would also repeat what the id already tells me, since the choose handlers only assign a new id when they create a record. Choosing a new file for an existing appendix keeps its id, so a saved record that is picked again still counts as saved. That is right, because it is in the database and deleting it there is the correct action.

In each delete handler the new check comes before the database call. If the appendix has not been written, the handler sets the field to null and reloads the row, which hides the links and blanks the text box, and XoaToKhaiImport is not called. No log entry is written, because nothing left the database. Otherwise the existing path runs unchanged: it calls XoaToKhaiImport, logs and clears on success, and shows the not-found message on failure. An id that does not parse makes the helper return false, so such a record also takes the database path, as it does now.

Example: the database's highest id is 40. On Load, maxID and the new high mark are both 40. Choosing a BCTC file creates a record with id "41". Clicking the delete link before Ghi currently calls XoaToKhaiImport with "41", shows "Không tìm thấy phụ lục cần xóa", and leaves the record attached. With the change, 41 is greater than 40, so the record is cleared and the row resets. If the user presses Ghi first, the high mark becomes 41, and a later delete goes to the database as before. A record the caller passed in has an id of 40 or less, so it always takes the database path.

A few things stay as they are. maxID is not decremented after a discard, so the next appendix gets the following id. That leaves a gap but never a collision, and Save still passes the larger maxID. The copied file under the declaration's folder stays on disk, just as it does when a saved appendix is deleted today. isChange is not reset, because a saved appendix may also have been re-chosen and still be pending. The close prompt may therefore still ask to save, and Save then writes only the appendices that remain. The file header and the BCTC delete handler's summary both say that deletion always goes straight to the database, so both comments are updated.

A test should choose a BCTC file, click its delete link without pressing Ghi, and check three things: no not-found message appears, the link is hidden, and closing with Yes writes no BCTC record. A second case should press Ghi, then delete, and confirm that the record is removed from the database as before.

@@ -5,7 +5,8 @@
  * year. It then fills a TVANClientXmlDB_File record that points back to the parent through
  * idParent. Records are written to the XML database only by Save, from the Ghi button or from the
  * prompt when the form closes. Deleting an appendix removes its record straight away through
- * TVANClientXmlDBUtility.
+ * TVANClientXmlDBUtility. An appendix chosen in this session and not yet saved is simply
+ * discarded from the form instead, since the database holds no record for it.
  */
 using System;
 using System.Windows.Forms;
@@ -54,6 +55,7 @@
             LoadPhuLucBCTC();
             LoadPhuLucCDTK();
             maxID = TVANClientXmlDBUtility.GetMaxToKhaiID(frmDeclaration.xmlDatabasePath);
+            maxIDDaGhi = maxID;
         }
 
         private void LoadData()
@@ -252,8 +254,25 @@
         }
 
         /// <summary>
+        /// Highest id known to be written to the database. A record with a larger id was created
+        /// in this session and has not been saved yet. Read on Load and raised by Save.
+        /// </summary>
+        private int maxIDDaGhi = 0;
+
+        /// <summary>
+        /// True when the appendix was created in this session and Save has not written it yet, so
+        /// the database holds no record with its id.
+        /// </summary>
+        private bool ChuaGhi(TVANClientXmlDB_File phuLuc)
+        {
+            int id;
+            return phuLuc != null && int.TryParse(phuLuc.id, out id) && id > maxIDDaGhi;
+        }
+
+        /// <summary>
         /// Passes each appendix that is present, together with the current maxID, to
         /// AppendFileToDataXML. An appendix that was deleted is null by now and is skipped.
+        /// Afterwards every id up to maxID counts as written.
         /// </summary>
         private bool Save()
         {
@@ -261,6 +280,7 @@
                 TVANClientXmlDBUtility.AppendFileToDataXML(frmDeclaration.xmlDatabasePath, phuLucBCTC, maxID);
             if (phuLucCDTK != null)
                 TVANClientXmlDBUtility.AppendFileToDataXML(frmDeclaration.xmlDatabasePath, phuLucCDTK, maxID);
+            maxIDDaGhi = maxID;
             return true;
         }
 
@@ -287,9 +307,10 @@
         }
 
         /// <summary>
-        /// Asks for confirmation, then removes the record from the database by id at once, without
-        /// waiting for Ghi. Only on success is it logged, cleared and the row reset. Otherwise a
-        /// not-found message is shown.
+        /// Asks for confirmation. An appendix not yet saved is only cleared and its row reset.
+        /// Otherwise the record is removed from the database by id at once, without waiting for
+        /// Ghi. Only on success is it logged, cleared and the row reset. Otherwise a not-found
+        /// message is shown.
         /// </summary>
         private void linkXoaBCTC_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
@@ -300,7 +321,13 @@
             f.ShowDialog();
             if (f.ResultMessage == TSD.Util.MSGBOX_RESULT.Result_Yes)
             {
-                if (TVANClientXmlDBUtility.XoaToKhaiImport(frmDeclaration.xmlDatabasePath, phuLucBCTC.id))
+                if (ChuaGhi(phuLucBCTC))
+                {
+                    // Never written, so there is nothing to remove from the database.
+                    phuLucBCTC = null;
+                    LoadPhuLucBCTC();
+                }
+                else if (TVANClientXmlDBUtility.XoaToKhaiImport(frmDeclaration.xmlDatabasePath, phuLucBCTC.id))
                 {
                     if (phuLucBCTC != null) TVANClientXmlDBUtility.WriteLog(frmDeclaration.xmlLogPath, "Xóa tờ khai từ form nộp tờ khai", phuLucBCTC);
                     phuLucBCTC = null;
@@ -425,7 +452,12 @@
             f.ShowDialog();
             if (f.ResultMessage == TSD.Util.MSGBOX_RESULT.Result_Yes)
             {              
-                if (TVANClientXmlDBUtility.XoaToKhaiImport(frmDeclaration.xmlDatabasePath, phuLucCDTK.id))
+                if (ChuaGhi(phuLucCDTK))
+                {
+                    phuLucCDTK = null;
+                    LoadPhuLucCDTK();
+                }
+                else if (TVANClientXmlDBUtility.XoaToKhaiImport(frmDeclaration.xmlDatabasePath, phuLucCDTK.id))
                 {
                     if (phuLucCDTK != null) TVANClientXmlDBUtility.WriteLog(frmDeclaration.xmlLogPath, "Xóa tờ khai từ form nộp tờ khai", phuLucCDTK);
                     phuLucCDTK = null;
